Strand markers only appear for a fixed set of position numbers. Left-hand markers exist for numbers 1 to 3 and right-hand markers for 3 to 6. Any other strand position silently gets no marker. For example, a position 7 on the right, a position 5 on the left, or position 1 on the right. The drawing then looks complete but is missing strands, and nothing warns about it. Every strand position in the project's arrangements should get its numbered marker, whatever its number is. Positions that draw correctly today must keep drawing exactly as they do now.

Today `drawStrand` prepares its marker blocks up front. It makes a plain "strand" block from the left template with the text figure removed. It then runs two fixed loops. The first creates "left_strand_1" to "left_strand_3" from the left template. The second creates "right_strand_3" to "right_strand_6" from the right template, and each block gets its number written into the "text" figure. After that, the insert loop walks every arrangement. It looks up X by level plus position and Y by level. Level A and B positions use "strand". Other levels use "right_strand_" plus the number when X is at least 0, and "left_strand_" plus the number otherwise. If `VdDoc.Blocks.FindName` returns null, that position is skipped without a word.

So the set of markers that can ever be drawn is fixed by those two loop bounds, not by the project data. The comments already admit this. One says a number with no matching block is simply not drawn. Another gives "left_strand_5" as an example of a position that ends up without a marker. The strand position sheets and the arrangement list are free data, so any beam type with more positions per level, or a positive X at position 1 or 2, loses markers.

Take an arrangement at level C with positions 2 and 7, where the X lookup gives C2 = -300 and C7 = 450. Today C2 resolves to "left_strand_2", which exists, so a marker lands at (-300, Y of C). C7 resolves to "right_strand_7", which was never created, so nothing is drawn. With the new behaviour, C2 is unchanged. C7 gets a "right_strand_7" block whose text reads "7", inserted at (450, Y of C). A second case: level D with position 1 and D1 = 200. Today that asks for "right_strand_1", which is missing. Afterwards that block exists and the marker appears.

One obvious fix is to widen the loop bounds, say 1 to 10 on both sides. That only moves the cliff, and it creates many blocks that most projects never use. Another is to create the block lazily inside the insert loop when `FindName` comes back null. I don't want that. By the time the insert loop runs, `CreateBlockFromFile` has already been called for the typical section, and the markers are added into it with `AddFigure` before `EndBlock`. Starting another block from a file in the middle of that would very probably break the current block context that `VDraw` keeps. The marker blocks have to exist before the typical section is opened, and that is where the fixed loops sit today.

So I keep the creation where it is, but drive it from the data. Before the block loops, I build a left list and a right list of number strings. They start with the numbers created today: "1", "2", "3" on the left and "3" to "6" on the right. A small private helper, `collectStrandNumbers`, then walks the arrangements with the same rules the insert loop uses. It skips levels A and B, builds the X key from level plus the position's `ToString()`, and sends the number to the right list when X is at least 0 and to the left list otherwise. A number already in a list is not added again. Each list is then turned into blocks by a second helper, `createNumberedStrandBlock`. It holds the body the two loops used to repeat: check `FindName`, check that the template file exists, call `CreateBlockFromFile`, and write the number into the "text" figure.

Keeping the fixed numbers as the seed of each list is deliberate. Projects that draw correctly today still get the same blocks, created in the same relative order, even when their arrangements never use some of them. Only numbers outside the old ranges are appended after the fixed ones, in the order they first appear. A later `FindName` for an existing number behaves just as before.

I use strings rather than integers for the numbers because the insert loop builds both the X key and the block name from `StrandHorPosition[j].ToString()`. Mirroring that exactly guarantees the block name created up front is the one the insert loop asks for. It also means the text written into the template is that same string. For the old numbers it matches the former `i.ToString()`.

For a missing X key, the helper uses `TryGetValue` and skips the position instead of throwing. The insert loop still indexes `StrandXDict` directly, so a missing key still raises the same `KeyNotFoundException` at the same point as today. The collection pass should not change which error surfaces or when. Y is not needed to choose a block, so the collector ignores `StrandYDict` entirely.

Duplicates are handled in both directions. A number used by several levels on the same side produces one block. A number used on both sides, like 3 today, produces one left and one right block, exactly as the fixed ranges already did for 3. The existing `FindName` check inside block creation also covers blocks that survive from an earlier `Regen`, so repeated regens do not try to define a block twice.

The `blkname` and `blk_L` variables stay in use for the plain "strand" block above. The numbered loops no longer reuse them, which is fine because nothing after the loops reads them. The single `EndBlock` after the numbered blocks stays where it is, so the pairing of block creation and `EndBlock` matches the current pattern. No new imports are needed, since `List<string>` comes from `System.Collections.Generic`, which the file already uses.

The only visible change for callers is more markers. Positions whose numbers fall outside the old ranges now get an insert of a numbered block inside the typical section. No positions lose a marker, coordinates are unchanged, and the table, notes and workbook output are untouched. A missing block can now only happen when the marker template file itself does not exist, so the comment that names "left_strand_5" as an example of a silently skipped position becomes false. I rewrite it to say that. The old remark under the right loop about numbers with no matching block goes away with the loop, and the summary of `drawStrand` gains a note that a numbered block is defined for every position number the arrangements use.

A test should set up an arrangement whose positions fall outside the old ranges on each side. One case is a non-A/B level with a position 7 at positive X. It should assert that the typical section contains an insert of a block named "right_strand_7" at the looked-up coordinates, with "7" in its text figure. A companion case should cover a positive X at position 1 and expect "right_strand_1". A third should check that a project using only numbers inside the old ranges still ends up with exactly the same named blocks as before. It would also be worth pinning that a missing X key still fails with `KeyNotFoundException` rather than being swallowed by the new collection pass.

@@ -198,8 +198,9 @@
 
         /// <summary>
         /// Draws strand markers at their section coordinates, and only when at least one debonded
-        /// group exists. It first makes sure the marker blocks are defined, then inserts one marker
-        /// per strand position in each arrangement.
+        /// group exists. It first makes sure the marker blocks are defined, including a numbered
+        /// block for every position number the arrangements use, then inserts one marker per
+        /// strand position in each arrangement.
         /// </summary>
         private void drawStrand(VDraw vdraw, int beamType)
         {
@@ -223,37 +224,20 @@
                     }
                 }
                 vdraw.EndBlock();
-                // Creates numbered left markers "left_strand_1" to "left_strand_3", each with its
-                // number written into the template text.
-                for (int i = 1; i < 4; i++)
-                {
-                    blkname = "left_strand_" + i.ToString();
-                    blk_L = VdDoc.Blocks.FindName(blkname);
-                    if (blk_L == null && File.Exists(left_path))
-                    {
-                        blk_L = vdraw.CreateBlockFromFile(left_path, blkname);
-                        vdFigure fig_L = VDraw.GetVdFigureBlock(blk_L, "text");
-                        if (fig_L != null && fig_L is vdText)
-                        {
-                            (fig_L as vdText).TextString = i.ToString();
-                        }
-                    }
-                }
-                // Creates numbered right markers "right_strand_3" to "right_strand_6". A number
-                // with no matching block is simply not drawn later.
-                for (int i = 3; i < 7; i++)
-                {
-                    blkname = "right_strand_" + i.ToString();
-                    vdBlock blk_R = VdDoc.Blocks.FindName(blkname);
-                    if (blk_R == null && File.Exists(right_path))
-                    {
-                        blk_R = vdraw.CreateBlockFromFile(right_path, blkname);
-                        vdFigure fig_R = VDraw.GetVdFigureBlock(blk_R, "text");
-                        if (fig_R != null && fig_R is vdText)
-                        {
-                            (fig_R as vdText).TextString = i.ToString();
-                        }
-                    }
+                // The numbered markers always include "left_strand_1" to "left_strand_3" and
+                // "right_strand_3" to "right_strand_6", plus one block for every other number a
+                // strand position uses on that side. They are all created here, before the typical
+                // section is opened, so the insert loop below finds a block for each position.
+                List<string> leftNumbers = new List<string> { "1", "2", "3" };
+                List<string> rightNumbers = new List<string> { "3", "4", "5", "6" };
+                collectStrandNumbers(leftNumbers, rightNumbers);
+                foreach (string number in leftNumbers)
+                {
+                    createNumberedStrandBlock(vdraw, left_path, "left_strand_", number);
+                }
+                foreach (string number in rightNumbers)
+                {
+                    createNumberedStrandBlock(vdraw, right_path, "right_strand_", number);
                 }
                 vdraw.EndBlock();
                 string filePath = "assets/VDML/U" + beamType.ToString() + "/u" + beamType.ToString() + "_typical.vdml";
@@ -289,8 +273,8 @@
                         {
                             blockName = "left_strand_" + no;
                         }
-                        // A missing block (e.g. "left_strand_5") leaves that position without a
-                        // marker and no error.
+                        // A block is missing only when its marker template file does not exist;
+                        // that position is then left without a marker and no error.
                         vdBlock blk = VdDoc.Blocks.FindName(blockName);
                         if (blk != null)
                         {
@@ -306,6 +290,60 @@
                     }
                 }
                 vdraw.EndBlock();
+            }
+        }
+
+        /// <summary>
+        /// Adds to the left and right lists every position number that needs a numbered marker,
+        /// using the same level and X-sign rules as the insert loop in drawStrand. Numbers already
+        /// in a list are not added again. Positions whose X key is missing are skipped here; the
+        /// insert loop still throws for them as before.
+        /// </summary>
+        private void collectStrandNumbers(List<string> leftNumbers, List<string> rightNumbers)
+        {
+            for (int i = 0; i < _prjData.StrandArrangementList.Count; i++)
+            {
+                StrandArrangement arrangement = _prjData.StrandArrangementList[i];
+                string level = arrangement.Level.ToString();
+                // Levels A and B always use the plain "strand" marker.
+                if (level == "A" || level == "B")
+                {
+                    continue;
+                }
+                for (int j = 0; j < arrangement.StrandHorPosition.Count; j++)
+                {
+                    string no = arrangement.StrandHorPosition[j].ToString();
+                    int pointX;
+                    if (!_prjData.StrandXDict.TryGetValue(level + no, out pointX))
+                    {
+                        continue;
+                    }
+                    List<string> target = pointX >= 0 ? rightNumbers : leftNumbers;
+                    if (!target.Contains(no))
+                    {
+                        target.Add(no);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the marker block named prefix plus number from the given template file, with
+        /// the number written into its "text" figure. Nothing is done when a block of that name
+        /// already exists or the template file is missing.
+        /// </summary>
+        private void createNumberedStrandBlock(VDraw vdraw, string path, string prefix, string number)
+        {
+            string blkname = prefix + number;
+            vdBlock blk = VdDoc.Blocks.FindName(blkname);
+            if (blk == null && File.Exists(path))
+            {
+                blk = vdraw.CreateBlockFromFile(path, blkname);
+                vdFigure fig = VDraw.GetVdFigureBlock(blk, "text");
+                if (fig != null && fig is vdText)
+                {
+                    (fig as vdText).TextString = number;
+                }
             }
         }
 
